The Android back key does nothing once the material search detail panel is open. Players who open an area's detail, or the card list inside it, have to find the on-screen buttons to get back, while the key works on the list screen and in the area picker. The key also acts while a confirmation dialog or result panel is showing: it can send the player to the map from under the present-box warning. Wanted: on the detail screen the key closes an open card list first, and otherwise returns to the slot list the way the back button does. Whether that return asks for confirmation should be a per-screen setting that defaults to asking. While a dialog, the result panel or a reward window is up, the key should be ignored.

Today the key handling sits inline in Update. After the usual gate (IsAndroidBack, no block flag, transition state Max), it checks two combinations. With neither _searchDetail nor _searchAreaSelect present, it calls OnClickMap. With only the picker present, it calls OnTapClose on the picker. Any state where _searchDetail is non-null falls through both branches, so the key is dead on the whole detail screen. Neither branch looks at _commonDialog, _searchResult or _searchResultWindow. If checkPresentBoxRecommend has put its dialog up over the list, the first branch still fires, and OnClickMap asks the parent to leave for the map with the dialog still open.

The file already has everything the detail screen needs. OnClickBack is the back button's handler. It ignores taps unless _buttonBack is both enabled and active, and those two conditions only hold after the detail panel has finished tweening in. BackToSearchTop wraps OnClickBack in a "探索画面へ戻ります" confirmation. OnClickBackCardList dismisses the card list through the parent. The card list's own back button is _buttonBackCardList, and setCardListButton toggles it together with the map variant, so its activeSelf tells me whether the card list is showing. The parent sequence calls setCardListButton(true) and setCardListButton(false), so that state should track the card list reliably.

I am moving the decision out of Update into one private method. Update keeps its gate and then delegates. The rules now have an order: overlays first, then the picker, then the list screen, then the card list, then the detail's back button. Nesting more else-ifs into Update would be harder to read, so a method whose early returns mirror that order seems clearer. The per-slot UpdateList loop and the balloon flags below the gate in Update stay as they are.

The first rule is the overlay guard. If _commonDialog, _searchResult or _searchResultWindow is non-null, the key is ignored. This matters most for the new detail branch. BackToSearchTop calls CreateCommonDialog, which asserts that no dialog is open, so pressing the key twice must not open a second dialog. The guard handles that: the first press opens the dialog, and the second press is ignored until the dialog callback dismisses it and sets _commonDialog back to null. The same guard fixes the map-from-under-a-dialog case on the list screen. That is the one change a user of the existing list behaviour would notice, and the task asks for it.

Next comes the picker. I close it whenever _searchAreaSelect is non-null. When the detail panel is absent this is exactly the old second branch. When the detail panel is present the old code did nothing; closing the picker is the least surprising result, and closeSelectArea also restores the hidden list items. Only with the picker null and no detail panel does the key go to OnClickMap. The list screen keeps its old behaviour outside the overlay case.

On the detail screen, an active _buttonBackCardList means the card list is up, so the key calls OnClickBackCardList. That plays SE_CANCEL and sends DismissCardList, just as tapping that button does. I don't hide the card-list buttons myself, because the parent probably does that when it handles DismissCardList, and doing it twice here could disagree with it.

If no card list is showing, the key stands in for _buttonBack. I repeat OnClickBack's own condition before doing anything: _buttonBack.isEnabled and the button's activeSelf. Without that check, the confirmation variant would open a dialog mid-tween, and its answer would then be swallowed by OnClickBack's guard. With the check, pressing the key while the detail panel is still sliding in does nothing, which matches what a tap does.

The option is a public serialized bool on the component, defaulting to true. When it is true the key calls BackToSearchTop, which shows the confirmation and goes through OnClickBack on OK. When it is false the key calls OnClickBack directly. A parent class could pass a flag instead, but Initialize is called from two different parents, and adding a parameter would touch both overloads and their callers for what is really a per-prefab choice. An inspector field keeps both call sites unchanged. A prefab that has never saved the field gets the initializer value, so existing scenes ask for confirmation.

Two examples show the difference. Case one: the detail panel is open and settled, _buttonBack is enabled and active, and no card list or dialog is up. Today a back press does nothing. Afterwards it shows the "探索画面へ戻ります" dialog with "はい", and confirming runs OnClickBack, which rebuilds the list and tweens the detail out. With the option cleared, it runs OnClickBack at once and plays SE_CANCEL. Case two: there is no detail panel and the present-box warning from checkPresentBoxRecommend is open. Today a back press sends OnClickMap to the parent. Afterwards it is ignored, and the player answers the dialog.

The existing comments need to stay true. The Update comment describing the two branches goes away and now points at the new method. The header comment gains a sentence on how the key follows the button paths. BackToSearchTop's summary gains a note that the key also reaches it. BackToSearchTop is private and is probably reached by SendMessage from the detail panel today, so it keeps its name and signature.

A test should drive the method through each state. With no panels, it should reach the map request. With a picker, it should close the picker. With a detail panel and an active card-list back button, it should send DismissCardList. With a detail panel and a disabled back button, nothing should happen. With the back button enabled and the option true, a dialog should open, and a second press should not trip the CreateCommonDialog assertion. With the option false, the back path should run immediately, leaving _buttonBack inactive and _curAreaID at -1. It should also pin down that a non-null _searchResult or _searchResultWindow blocks every branch. Those probably have to be set through the result flow or by reflection in the test fixture.

@@ -6,7 +6,9 @@
  * which replays the cut-in and re-enables the buttons. Claiming a result sends a server request,
  * then shows the result panel, one or more reward windows, and a fade back to the search home.
  * Requests to the parent screen go through SendMessage on _parent, so Initialize must run before
- * any handler uses it.
+ * any handler uses it. The Android back key follows the same paths as the on-screen buttons: it
+ * closes the area picker or an open card list, leaves the detail panel through the back button's
+ * flow, and is ignored while a dialog, the result panel or a reward window is showing.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,12 @@
 	public TweenScale _baloon;
 
 	public GameObject _eventIcon;
+
+	/// <summary>
+	/// When set, the Android back key in the detail panel asks for confirmation before returning
+	/// to the slot list, as BackToSearchTop does. When cleared it returns at once.
+	/// </summary>
+	public bool _confirmBackFromDetail = true;
 
 	private PanelSelectSearchArea _searchAreaSelect;
 
@@ -106,18 +114,10 @@
 	private void Update()
 	{
 		// The Android back key is handled only when nothing blocks input and no loading transition
-		// is running. With neither sub-panel open it goes to the map, and with only the area
-		// picker open it closes the picker. While the detail panel exists it does nothing.
+		// is running. HandleAndroidBack decides what it closes on the current screen.
 		if (SequenceManager.IsAndroidBack() && !SequenceManager.GetBlockFlag() && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max)
 		{
-			if (this._searchDetail == null && this._searchAreaSelect == null)
-			{
-				this.OnClickMap();
-			}
-			else if (this._searchDetail == null && this._searchAreaSelect != null)
-			{
-				this._searchAreaSelect.OnTapClose();
-			}
+			this.HandleAndroidBack();
 		}
 		// Each existing slot item is updated once per frame; null entries are skipped.
 		for (int i = 0; i < this._searchList.Length; i++)
@@ -392,7 +392,8 @@
 
 	/// <summary>
 	/// Shows a confirmation dialog, and on its button goes through OnClickBack. The dialog
-	/// reference is cleared so that CreateCommonDialog can open another one later.
+	/// reference is cleared so that CreateCommonDialog can open another one later. The Android
+	/// back key in the detail panel also comes here while _confirmBackFromDetail is set.
 	/// </summary>
 	private void BackToSearchTop()
 	{
@@ -426,6 +427,51 @@
 	{
 		SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
 		this._parent.SendMessage("DismissCardList");
+	}
+
+	/// <summary>
+	/// Routes the Android back key to the same handler as the button it stands for on the current
+	/// screen. While a dialog, the result panel or a reward window is on top the key is ignored, so
+	/// that it cannot act on the screen beneath them.
+	/// </summary>
+	private void HandleAndroidBack()
+	{
+		if (this._commonDialog != null || this._searchResult != null || this._searchResultWindow != null)
+		{
+			return;
+		}
+		// The area picker is closed first wherever it is open.
+		if (this._searchAreaSelect != null)
+		{
+			this._searchAreaSelect.OnTapClose();
+			return;
+		}
+		// With neither sub-panel open the key goes to the map, as the map button does.
+		if (this._searchDetail == null)
+		{
+			this.OnClickMap();
+			return;
+		}
+		// In the detail panel an open card list is closed before anything else.
+		if (this._buttonBackCardList.cachedGameObject.activeSelf)
+		{
+			this.OnClickBackCardList();
+			return;
+		}
+		// Otherwise the key acts as the back button, and only when that button could be tapped,
+		// so it does nothing while the detail panel is still tweening.
+		if (!this._buttonBack.isEnabled || !this._buttonBack.cachedGameObject.activeSelf)
+		{
+			return;
+		}
+		if (this._confirmBackFromDetail)
+		{
+			this.BackToSearchTop();
+		}
+		else
+		{
+			this.OnClickBack();
+		}
 	}
 
 	/// <summary>
